Only the bottom axis of the graph gets Min, Max, Steps and Increment. The left axes, the right axes and the two raw marker series are filled with Values alone, so whoever draws the graph has to work out a sensible range for each of them. Please give all six a ready-to-use scale: round limits that enclose the data, a round increment written with the axis's own unit, and the matching number of steps. Flat curves need a usable range too. Series without any finite value keep these fields empty. Values and the bottom axis must stay exactly as they are.

The class already has the members for a scale, since Min, Max, Steps and Increment are set on the bottom axis by the method that ends with the Steps assignment. The six methods that fill the vertical data never touch them. AddLeftAxisA, for example, creates a new Values list, adds the converted dispersions rounded to 3 places, and stops. The other five follow the same pattern with their own conversion and rounding.

The consequence is that a consumer receives a series without any description of its range. It has to scan the points, choose limits and choose a tick distance, and two consumers can easily choose differently for the same measurement. The graph code builds these axes with names and units such as "ps/nm" and "ns/km", so the one thing still missing for drawing them is the scale.

The obvious shortcut would be to call the bottom axis computation from the vertical methods as well, but its rules are wrong for this data. It rounds the increment to a whole number and always appends " nm", and its Steps is the number of points minus one. That describes an evenly spaced wavelength grid. On a dispersion curve of 101 points it would announce 100 steps, which says nothing about the height of the curve, and normalized delays far below 1 ns/km would collapse to zero.

So the vertical axes need a computation of their own, and I want it to produce the numbers a person would write on an axis. I aim for about ten intervals, divide the data span by ten, and round the result up to 1, 2, 5 or 10 times a power of ten. The lower limit is then the multiple of that increment at or below the smallest value, and the upper limit is the multiple at or above the largest one. Steps is the number of increments between the two limits, so the four fields always agree with each other.

Take a left axis whose rounded Values run from 12.317 to 18.942 ps/nm. Today Min, Max, Steps and Increment are not set by AddLeftAxisA at all. With the new computation the span is 6.625, a tenth of it is 0.6625, and that rounds up to an increment of 1. Min becomes "12", Max becomes "19", Steps becomes "7" and Increment becomes "1 ps/nm".

The normalized delays are the harder case, because they are kept at 6 decimal places. For Values between -0.000012 and 0.000183 ns/km, a tenth of the span is 0.0000195, which rounds up to 0.00002. Min becomes "-0.00002", Max becomes "0.0002" and Steps becomes "11". Default double formatting would write the increment as "2E-05", so I use a custom numeric format that stays in plain notation and drops trailing zeros. The culture is invariant, as it already is for the bottom axis.

Floating-point noise needs some care. The quotient 0.3 / 0.1 is slightly below 3 in double arithmetic, so a bare Math.Floor would start the axis one increment too low. A tolerance of 1e-9 increments on both limits absorbs this, and the same tolerance applies when the increment factor is chosen. It is far smaller than anything visible on a graph. The limits are also rounded to the number of decimals the increment needs, so no trail of noise digits reaches the text.

A related detail is negative zero. If all values are negative and the largest is -0.3 with an increment of 0.5, Math.Ceiling returns negative zero, and recent .NET runtimes print that as "-0". The formatting step turns any zero into a plain positive one before it writes the text.

A flat curve has a span of zero, and there is no logarithm to take from that. I widen the range by the absolute value on each side, or by 1 if the value itself is zero. A constant 3 then gets the limits "0" and "6" with an increment of 1, which puts the line in the middle of the axis. Widening by a fixed amount would be simpler, but it would make a constant of 0.00002 ns/km indistinguishable from zero.

The vertical methods currently accept an empty array and simply leave Values empty, and a NaN passes through Math.Round unharmed. Neither case may start to throw. I therefore compute the scale from the finite values only, and if there are none, all four fields are set to null. Setting them explicitly matters if an axis object is filled a second time, because otherwise the old scale would stay beside the new data. The non-finite entries themselves remain in Values, since filtering them there would shift the points against the wavelengths.

The scale has to come from Values after conversion and rounding, not from the input arrays, because only those numbers are in the unit that Increment announces. That is why each vertical method asks for the scale after its loop has finished. It also means that the order of division, conversion and rebalancing in those methods is irrelevant here, and none of the numbers in Values change.

I considered leaving out the two marker series, since they are points drawn against the right axis and not axes in their own right. However, raw measurements can lie outside the fitted curve, and a consumer that only knows the fitted range would cut them off. With their own limits the markers can be compared with the fitted axis, and the wider range can be used. Merging both into one shared scale would need both objects at once, which is a decision for the code that assembles the graph.

The visible difference for callers is that four serialized members that the vertical methods leave unset now carry text. The member names and types stay the same, so the contract does not change shape. What still has to be checked is whether any consumer treats a filled Min as the sign of the bottom axis. That is probably not the case, because Position already identifies the bottom axis. The method signatures remain as they are, so the graph code needs no change.

Tests should pin the two worked examples above, including the exact increment texts with their units. They should also cover a constant series, a constant zero, an all-negative series whose upper limit is "0", an empty array, and an array that mixes NaN with finite numbers. One more test should confirm that the bottom axis still reports 100 steps and "1 nm" for 1500 to 1600 nm over 101 points. For any ordinary series it is worth asserting that the smallest and largest Values lie within Min and Max, because that is the property a drawing consumer relies on.

@@ -125,6 +125,99 @@
         }
 
         /// <summary>
+        /// Number of intervals aimed at on a vertical axis, before the increment is rounded up
+        /// </summary>
+        private const int TargetScaleSteps = 10;
+
+        /// <summary>
+        /// Part of an increment that is treated as floating-point noise
+        /// </summary>
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Computes min, max, increment and number of steps of a vertical axis from its Values
+        /// </summary>
+        private void ComputeValueScale()
+        {
+            List<double> finiteValues = Values.Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).ToList();
+
+            // Without any finite value there is no range, and a former scale must not remain.
+            if (finiteValues.Count == 0)
+            {
+                this.Min = null;
+                this.Max = null;
+                this.Increment = null;
+                this.Steps = null;
+                return;
+            }
+
+            double minValue = finiteValues.Min();
+            double maxValue = finiteValues.Max();
+
+            // A flat curve has no span, so the range is widened on both sides of it.
+            if (minValue == maxValue)
+            {
+                double margin = minValue == 0 ? 1 : Math.Abs(minValue);
+                minValue -= margin;
+                maxValue += margin;
+            }
+
+            int decimals;
+            double incrementValue = ComputeRoundIncrement((maxValue - minValue) / TargetScaleSteps, out decimals);
+
+            // Both limits are whole multiples of the increment that enclose the data.
+            double firstStep = Math.Floor((minValue / incrementValue) + ScaleTolerance);
+            double lastStep = Math.Ceiling((maxValue / incrementValue) - ScaleTolerance);
+
+            this.Min = FormatScaleValue(firstStep * incrementValue, decimals);
+            this.Max = FormatScaleValue(lastStep * incrementValue, decimals);
+            this.Increment = FormatScaleValue(incrementValue, decimals) + " " + Unit;
+            this.Steps = (lastStep - firstStep).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds an increment up to 1, 2, 5 or 10 times a power of ten
+        /// </summary>
+        /// <param name="rawIncrement">Increment to round, greater than zero</param>
+        /// <param name="decimals">Number of decimals needed to write the rounded increment</param>
+        /// <returns>The rounded increment</returns>
+        private static double ComputeRoundIncrement(double rawIncrement, out int decimals)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(rawIncrement));
+            double magnitude = Math.Pow(10, exponent);
+            double fraction = rawIncrement / magnitude;
+            double factor = 10;
+
+            if (fraction <= 1 + ScaleTolerance)
+                factor = 1;
+            else if (fraction <= 2 + ScaleTolerance)
+                factor = 2;
+            else if (fraction <= 5 + ScaleTolerance)
+                factor = 5;
+
+            // Values hold at most 6 decimals, so a tenth of their span never needs more than 7.
+            decimals = Math.Max(0, -exponent);
+            return factor * magnitude;
+        }
+
+        /// <summary>
+        /// Writes a scale value in plain notation, without exponent or trailing zeros
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        /// <param name="decimals">Number of decimals to keep</param>
+        /// <returns>The value as text</returns>
+        private static string FormatScaleValue(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+
+            // Negative zero would be written as "-0" by some runtimes.
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Add Bottom Axis data after computing datas
         /// </summary>
         /// <param name="fittedWavelengths">Computed Wavelengths</param>
@@ -148,6 +241,8 @@
 
             for (int i = 0; i < fittedChromaticDispersion.Length; i++)
                 Values.Add(Math.Round(ConvertDispersionUnitForGraph((double)fittedChromaticDispersion[i]), 3));
+
+            ComputeValueScale();
         }
 
         /// <summary>
@@ -164,6 +259,8 @@
 
             for (int i = 0; i < fittedChromaticDispersion.Length; i++)
                 Values.Add(Math.Round(ConvertDispersionUnitForGraph((double)fittedChromaticDispersion[i]), 4));
+
+            ComputeValueScale();
         }
 
         /// <summary>
@@ -180,6 +277,8 @@
 
             for (int i = 0; i < FittedRgd.Length; i++)
                 Values.Add(Math.Round(RgdConverter((double)FittedRgd[i]), 3));
+
+            ComputeValueScale();
         }
 
         /// <summary>
@@ -198,6 +297,8 @@
 
             for (int i = 0; i < FittedRgd.Length; i++)
                 Values.Add(Math.Round(RgdConverter((double)FittedRgd[i]), 6));
+
+            ComputeValueScale();
         }
 
         /// <summary>
@@ -218,6 +319,8 @@
 
             for (int i = 0; i < RawRgd.Length; i++)
                 Values.Add(Math.Round(RawRgd[i], 1));
+
+            ComputeValueScale();
         }
 
         /// <summary>
@@ -241,6 +344,8 @@
 
             for (int i = 0; i < RawRgd.Length; i++)
                 Values.Add(Math.Round(RawRgd[i], 6));
+
+            ComputeValueScale();
         }
 
         /// <summary>
